Working with units and parameters gets disproportionately slower as the library grows. Undoing pending unit edits makes the context re-examine everything it tracks several times for each unit, even units nobody touched. Adding a unit or finishing a load repeats that examination without need, and finding a free name for a copy searches the whole list again for each suffix tried. The cost of these operations should grow in step with the library size, not with its square. Resulting names, restored units, collection contents, notifications and saved data must stay exactly as they are.

The slowness has two causes, and both come from asking the same question repeatedly inside a loop. One is Entity Framework's automatic change detection, which runs as a side effect of calls that look like cheap lookups. The other is the search for a free name, which goes back to the collection for every candidate. Neither shows in a small library, but both grow faster than the number of rows.

The worst case is the undo of unit edits. For every unit in Local that is not newly added, the present lines call `Context.Entry(x)` four times: once to test the state, once for the current values, once for the original values and once to set the state. With automatic detection on, each `Entry` call makes the context compare its tracked entities with their snapshots. That covers parameters and settings as well as units, so the work is roughly the number of units times the number of tracked entities, times four.

With 200 loaded units of which one has an edited description, the present loop makes 800 `Entry` calls, each able to trigger a full detection, and it also writes the original values back to 199 units that never changed. Under the new lines there is one detection when Local is read, then 200 plain entry lookups, and a single unit has its values restored. The outcome is the same: that one unit gets its old description back and every unit ends as Unchanged.

Detection cannot simply go away, because a plain property edit on an entity may only become Modified once detection has run. So I take the snapshot `Context.TrackItUnits.Local.ToList()` before suspending anything. Reading Local performs the detection, which means the states the loop relies on are current. Only then does the loop run with automatic detection off.

Once the states are current, an Unchanged unit has nothing to restore: its current and original values already agree. That makes it safe to skip. Added units still go through `Context.TrackItUnits.Remove`, and a unit in any other state still gets `SetValues` with its originals and then the Unchanged state. I keep that explicit pair because it is how the present code undoes an edit, and this is no occasion to lean on a different mechanism.

Deleted units are not in Local, so they need their own pass over `ChangeTracker.Entries<TrackItUnit>()`. I keep it after the first pass, so the processing order stays as it is: pending additions leave first, and deleted units come back afterwards. That call also detects by default, and inside the suspended section it does not. The `ToList` there stays as well, since changing states while enumerating the tracker's entries is asking for trouble.

Switching detection off is only acceptable if it reliably comes back on. If `SetValues` threw and left it off, later edits could be missed at save time, which is far worse than a slow undo. I therefore put the switch in one small helper that remembers the previous setting and restores it in a `finally`. Restoring the remembered value, not a hard `true`, also respects a context that is configured with detection off, and it keeps nested use harmless.

The loading code has a milder form of the same problem. Three reads of Local follow the queries, and each one runs a detection over everything that has just been loaded. Nothing can have been edited in between, so those three passes find nothing to do. Reading the three views with detection suspended yields the same collections.

The order matters here. Assigning `TrackitParameters`, `TrackitApplicationSettings` and `TrackitUnits` probably raises property notifications, and a bound view may react by asking the service something. I don't want such a handler to run while detection is off. So the views go into locals inside the suspended section, and the properties are assigned afterwards in the same sequence as today.

Adding a unit pays twice. `Context.TrackItUnits.Add` detects once, then the reassignment from Local detects again only to hand back the instance the property has held since loading. Local follows the context by itself, so the new unit appears in the bound collection without that assignment. I considered adding to `TrackitUnits` directly, but keeping the DbSet call leaves the way the unit enters the context untouched. The comment above the method mentions the reassignment and has to change with it.

The name search is a separate matter of plain collection work. Each candidate triggers a `FirstOrDefault` from the start of the collection, so a name with many copies costs one scan per copy plus a final full scan. With "Temp", "Temp (1)" and "Temp (2)" present, a request for "Temp" runs four searches before returning "Temp (3)". The new lines read the names once into a set, test the same four candidates against it and return the same "Temp (3)".

The set must agree with the present `==` comparison, so I give it `StringComparer.Ordinal`. With only "temp" present, "Temp" is still free, both today and afterwards. Gaps behave the same too: with "Temp" and "Temp (2)" present the answer is "Temp (1)", because candidates are still tried from 1 upwards. A cleverer scheme that parses the highest suffix would be quicker still, but it would return "Temp (3)" there and change the results.

Parameters and units differ only in which property holds the name, `Name` or `UnitSymbol`, so both methods can pass their names to one shared routine. I build the set on each call and do not keep it between calls. Names can be edited at any time through binding, and a set that had to follow those edits would add more risk than one linear pass costs.

One point remains about the undo: restoring units changes Local, so collection events fire while detection is suspended. A listener that asks the context for changes at that moment gets the tracker's recorded state without a fresh comparison. That state is current apart from edits the listener makes itself, and the next detection picks those up. Tests should pin an undo with one added, one edited, one deleted and one untouched unit, check that `AutoDetectChangesEnabled` has its earlier value afterwards, check that a new unit shows up in the already bound collection, and cover the suffix cases including the gap and the difference in case.

@@ -196,8 +196,8 @@
 
 		/// <summary>
 		/// Both the symbol and the description must be non-blank. The symbol is made unique against
-		/// existing UnitSymbol values. The unit is added through the DbSet, and the collection is
-		/// then reassigned from Local.
+		/// existing UnitSymbol values. The unit is added through the DbSet, and the Local view
+		/// behind TrackitUnits picks it up by itself.
 		/// </summary>
 		public override void AddUnitNew(string p_strUnitName, string p_strDescription)
         {
@@ -215,7 +215,6 @@
 				};
 
 	            Context.TrackItUnits.Add(l_oNewUnit);
-	            TrackitUnits = Context.TrackItUnits.Local;
 				msro_oLogger.Debug($"Track-it unit => added unit '{l_oNewUnit.Description}'");
 			}
 		}
@@ -308,9 +307,21 @@
 				// in the list.
 				Context.TrackItUnits.Load();
 				msro_oLogger.Debug("Loading database => Track-it units loaded.");
-                TrackitParameters = Context.TrackItParameters.Local;
-                TrackitApplicationSettings = Context.TrackItApplicationSettings.Local;
-                TrackitUnits = Context.TrackItUnits.Local;
+                // Each read of Local would scan all loaded entities for edits, and there are none
+                // yet. The properties are assigned afterwards, so that their change notifications
+                // are raised with change detection back in place.
+                ObservableCollection<TrackItParameter> l_oParameters = null;
+                ObservableCollection<TrackItApplicationSetting> l_oApplicationSettings = null;
+                ObservableCollection<TrackItUnit> l_oUnits = null;
+                RunWithoutChangeDetection(() =>
+                {
+                    l_oParameters = Context.TrackItParameters.Local;
+                    l_oApplicationSettings = Context.TrackItApplicationSettings.Local;
+                    l_oUnits = Context.TrackItUnits.Local;
+                });
+                TrackitParameters = l_oParameters;
+                TrackitApplicationSettings = l_oApplicationSettings;
+                TrackitUnits = l_oUnits;
                 // IsDatabaseAvailable becomes true only when all three collections are non-empty.
                 // For example, a database with parameters and settings but no units reaches the
                 // error log, and the flag is not touched.
@@ -347,22 +358,29 @@
 					msro_oLogger.Debug(@"Reloading units ...");
 
 				    // ToList takes a snapshot so the Local collection can be changed while
-				    // iterating. Units still marked Added are removed from the context. Every
-				    // other unit gets its original values back and is marked Unchanged.
-				    Context?.TrackItUnits?.Local?.ToList().ForEach(x =>
+				    // iterating. Reading Local also detects pending edits, so the entity states
+				    // are current and need no further detection in the loops below.
+				    var l_oUnits = Context.TrackItUnits.Local.ToList();
+				    RunWithoutChangeDetection(() =>
 				    {
-					    if (Context.Entry(x).State == System.Data.Entity.EntityState.Added)
+					    // Units still marked Added are removed from the context. Edited units get
+					    // their original values back, and Unchanged units need no work.
+					    foreach (var l_oUnit in l_oUnits)
 					    {
-						    Context.TrackItUnits.Remove(x);
+						    var l_oEntry = Context.Entry(l_oUnit);
+						    if (l_oEntry.State == System.Data.Entity.EntityState.Added)
+						    {
+							    Context.TrackItUnits.Remove(l_oUnit);
+						    }
+						    else if (l_oEntry.State != System.Data.Entity.EntityState.Unchanged)
+						    {
+							    l_oEntry.CurrentValues.SetValues(l_oEntry.OriginalValues);
+							    l_oEntry.State = System.Data.Entity.EntityState.Unchanged;
+						    }
 					    }
-					    else
-					    {
-						    Context.Entry(x).CurrentValues.SetValues(Context.Entry(x).OriginalValues);
-						    Context.Entry(x).State = System.Data.Entity.EntityState.Unchanged;
-					    }
+					    // Units deleted since the last save are no longer in Local; they come back as well.
+					    Context.ChangeTracker.Entries<TrackItUnit>().Where(x => x.State == System.Data.Entity.EntityState.Deleted).ToList().ForEach(x => x.State = System.Data.Entity.EntityState.Unchanged);
 				    });
-				    // Units deleted since the last save are no longer in Local; they come back as well.
-				    Context?.ChangeTracker.Entries<TrackItUnit>().Where(x => x.State == System.Data.Entity.EntityState.Deleted).ToList().ForEach(x => x.State = System.Data.Entity.EntityState.Unchanged);
 
 					msro_oLogger.Debug(@"Reloading units => Track-it units loaded.");
 				}
@@ -411,6 +429,26 @@
         #region helpers
 
         /// <summary>
+        /// Runs the action with the context's automatic change detection switched off and restores
+        /// the previous setting afterwards, also when the action throws. Only for work that does
+        /// not depend on edits made since the last detection.
+        /// </summary>
+        private void RunWithoutChangeDetection(Action p_oAction)
+        {
+            var l_oConfiguration = Context.Configuration;
+            var l_bWasEnabled = l_oConfiguration.AutoDetectChangesEnabled;
+            l_oConfiguration.AutoDetectChangesEnabled = false;
+            try
+            {
+                p_oAction();
+            }
+            finally
+            {
+                l_oConfiguration.AutoDetectChangesEnabled = l_bWasEnabled;
+            }
+        }
+
+        /// <summary>
         /// Cleanup runs only on the first call with disposing true. It unregisters from the default
         /// Messenger and sets Context to null, after which HasChanges reports false.
         /// </summary>
@@ -434,49 +472,35 @@
 
         /// <summary>
         /// Tries the original name first, then "name (1)", "name (2)" and so on, always built from
-        /// the original. Names are compared with == (ordinal, case-sensitive). For example, with
+        /// the original. Names are compared ordinally (case-sensitive). For example, with
         /// "Temp" and "Temp (1)" present, the result is "Temp (2)".
         /// </summary>
         protected override string GetNameForCopy(string p_strOriginalName)
         {
+            return GetUnusedName(p_strOriginalName, TrackitParameters.Select(x => x.Name));
+        }
+        /// <summary>
+        /// Works the same way as GetNameForCopy, but checks the candidate against the UnitSymbol of
+        /// each unit in TrackitUnits.
+        /// </summary>
+        protected override string GetNameForCopyOfUnit(string p_strOriginalName)
+        {
+            return GetUnusedName(p_strOriginalName, TrackitUnits.Select(x => x.UnitSymbol));
+        }
+
+        /// <summary>
+        /// Returns the original name, or the first "name (n)" counted from 1, that is not among
+        /// the used names. The used names are read once, however many candidates are tried.
+        /// </summary>
+        private static string GetUnusedName(string p_strOriginalName, IEnumerable<string> p_oUsedNames)
+        {
+            var l_oUsedNames = new HashSet<string>(p_oUsedNames, StringComparer.Ordinal);
             var l_strNewName = p_strOriginalName;
             var l_iCount = 1;
-            var l_bFound = true;
-
-            while (l_bFound)
-            {
-                if (TrackitParameters.FirstOrDefault(x => x.Name == l_strNewName) != null)
-                {
-                    l_strNewName = $"{p_strOriginalName} ({l_iCount++})";
-                }
-                else
-                {
-                    l_bFound = false;
-                }
-            }
-
-            return l_strNewName;
-        }
-        /// <summary>
-        /// Works the same way as GetNameForCopy, but checks the candidate against the UnitSymbol of
-        /// each unit in TrackitUnits.
-        /// </summary>
-        protected override string GetNameForCopyOfUnit(string p_strOriginalName)
-        {
-            var l_strNewName = p_strOriginalName;
-            var l_iCount = 1;
-            var l_bFound = true;
-
-            while (l_bFound)
-            {
-                if (TrackitUnits.FirstOrDefault(x => x.UnitSymbol == l_strNewName) != null)
-                {
-                    l_strNewName = $"{p_strOriginalName} ({l_iCount++})";
-                }
-                else
-                {
-                    l_bFound = false;
-                }
+
+            while (l_oUsedNames.Contains(l_strNewName))
+            {
+                l_strNewName = $"{p_strOriginalName} ({l_iCount++})";
             }
 
             return l_strNewName;
